In the UI driver, `get` finds members that `set` and `call` cannot reach. `get` finds fields and private members declared on any base class of the target. `set` only looks for properties through a plain type-wide lookup. `call` only looks through the methods the type exposes directly. So a field or a private base-class property that `get` reads cannot be written. A private handler on a base form cannot be called. Both fail with unhelpful "Object reference not set…" or "Sequence contains no matching element" errors.

All three commands should see the same members. A name that exists nowhere should produce an error naming the type and member.

Today member lookup happens in three different ways. `get` goes through `Resolve`, which calls `GetMember`. `GetMember` walks from the target's runtime type up through `BaseType`, using `DeclaredOnly` at each level. A field wins over a property of the same name, and indexed properties are skipped. If nothing matches, it throws a `MissingMemberException` built from the type name and the member name. `set` resolves everything up to the last dot the same way, but then looks up the final name with `target.GetType().GetProperty(name, Members)`. `call` picks its method with `GetMethods(Members)` followed by `First(...)`.

The plain `GetProperty` and `GetMethods` calls with `Instance | Public | NonPublic` return public and protected members inherited from base classes. They do not return private members declared on a base class; reflection only hands those out when asked at the declaring level. This is exactly why `GetMember` walks the hierarchy with `DeclaredOnly`, as its own comment says. `set` and `call` never got that treatment.

`set` has two more gaps. It never considers fields at all, and the comment "Only properties can be set this way, not fields" admits it. When `GetProperty` finds nothing it returns null, and the next line dereferences it. The answer is then "error Object reference not set to an instance of an object." That message tells the test author nothing about which name was wrong. A type-wide `GetProperty` can also raise an `AmbiguousMatchException` when a derived class redeclares a property with `new`. The per-level search avoids that, because it stops at the most-derived declaration.

`call` has the matching problem. Suppose the test names a private event handler declared on a base form class. `GetMethods` leaves it out, and `First` throws "Sequence contains no matching element." That message also names neither the type nor the method.

The straightforward cure is to make `set` and `call` use the same level-by-level search that `get` already uses, rather than patching each call site with different binding flags. No single `BindingFlags` value makes `GetProperty` or `GetMethods` return private members of base types, so adding flags is not an option. I will pull the search loop out of `GetMember` into a lookup that returns the `MemberInfo` found: the field, or else the non-indexed property. It throws the same `MissingMemberException` as before. `GetMember` becomes a thin wrapper that reads the value from whichever kind was found, so `get` answers exactly as it does now, errors included. `set` uses the same lookup. For a field it assigns through `FieldInfo.SetValue` with the field's type. For a property it keeps the existing `SetValue` with the property's type. `call` gets a sibling search over methods. At each level it takes the first declared method whose name and parameter count match, and it throws a `MissingMethodException` with the type and method names when no level has one.

Walking level by level changes which overload wins in one narrow case. Before, the first match came from the flattened list that `GetMethods` returns, in whatever order reflection produced it. Now the match declared nearest to the target's own type wins. Overrides need no special care. An override is declared on the derived type, so it is found first. A virtual method that is not overridden is found on the base type and still dispatches virtually when invoked. The comment on overload selection has to say "nearest declaration" instead of "first match", and the `set` comment about properties only has to go. The file header, which names `GetMember` as a path walker, should describe the new split as well.

Examples. Take `set _tabControl.SelectedIndex 2`. Today `GetProperty` on the `TabControl` finds `SelectedIndex`, and the answer is "ok 2". Under the new lookup the walk starts at the control's own type, meets the declared `SelectedIndex` property, and sets it. The answer is still "ok 2". Take `set _count 3`, where `_count` is an int field on the form. Today `GetProperty` returns null and the answer is "error Object reference not set to an instance of an object." With the change the field is found on the first level, "3" goes through the int `TypeConverter`, and the answer is "ok 3". Take `call . Missing`. Today that gives "error Sequence contains no matching element". With the change it gives a `MissingMethodException` message that names `MainForm` and `Missing`.

Edge cases. A `set` path whose last part carries an index, such as `x.Items[0]`, still cannot be assigned. The name "Items[0]" matches no member, so the answer is now a missing-member error instead of a null dereference. A read-only property is found as before, and `SetValue` fails with the same exception it raises today. A field still shadows a property of the same name at the same level. Because `get` already applies that rule, `set` now agrees with it rather than picking the property. Error texts for names that `get` can already read are unchanged, since the `MissingMemberException` is built from the same runtime type name.

A test should pin down that `get` and `set` round-trip a private field, and that `set` reaches a private property declared on a base class. `call` should invoke a private method declared only on a base class. A misspelled member under `set` and under `call` should produce errors that name the type and the member instead of the generic messages.

@@ -3,8 +3,9 @@
  * a background reader thread, then runs the configurator's entry point on the STA main thread,
  * where the message loop lives. The reader waits for a visible MainForm, answers "ready", and
  * hands each input line to Execute on the UI thread through OnUiThread, polling for message boxes
- * meanwhile. Resolve and GetMember walk reflection paths from _form, and ConvertArgument turns
- * text into typed values. Every result or exception becomes a single "@@" line.
+ * meanwhile. Resolve walks reflection paths from _form; FindMember and FindMethod search each
+ * base type in turn, so get, set and call see the same members. ConvertArgument turns text into
+ * typed values. Every result or exception becomes a single "@@" line.
  */
 using System;
 using System.Collections.Generic;
@@ -99,25 +100,34 @@
                 case "set":
                     {
                         // Splits at the last dot: "_tabControl.SelectedIndex" resolves _tabControl
-                        // and sets SelectedIndex on it; with no dot the property is on the form
+                        // and sets SelectedIndex on it; with no dot the member is on the form
                         // itself.
                         int dot = words[1].LastIndexOf('.');
                         object target = dot < 0 ? _form : Resolve(words[1].Substring(0, dot));
                         string name = words[1].Substring(dot + 1);
                         string text = string.Join(" ", words.Skip(2));
-                        // Only properties can be set this way, not fields.
-                        PropertyInfo property = target.GetType().GetProperty(name, Members);
-                        property.SetValue(target, ConvertArgument(property.PropertyType, text));
+                        // Looked up as get looks it up, so fields and private properties of base
+                        // classes can be set as well as public properties.
+                        MemberInfo member = FindMember(target.GetType(), name);
+                        FieldInfo field = member as FieldInfo;
+                        if (field != null)
+                        {
+                            field.SetValue(target, ConvertArgument(field.FieldType, text));
+                        }
+                        else
+                        {
+                            PropertyInfo property = (PropertyInfo)member;
+                            property.SetValue(target, ConvertArgument(property.PropertyType, text));
+                        }
                         return text;
                     }
                 case "call":
                     {
                         object target = Resolve(words[1]);
                         string[] args = words.Skip(3).ToArray();
-                        // Overloads are told apart only by argument count; the first match is
-                        // taken.
-                        MethodInfo method = target.GetType().GetMethods(Members)
-                            .First(m => m.Name == words[2] && m.GetParameters().Length == args.Length);
+                        // Overloads are told apart only by argument count; the match declared
+                        // nearest to the target's own type is taken.
+                        MethodInfo method = FindMethod(target.GetType(), words[2], args.Length);
                         object[] values = method.GetParameters().Select((p, i) => ConvertArgument(p.ParameterType, args[i])).ToArray();
                         return Convert.ToString(method.Invoke(target, values));
                     }
@@ -156,6 +166,19 @@
             return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
         }
 
+        private static MethodInfo FindMethod(Type start, string name, int count)
+        {
+            // Searched level by level like FindMember, because GetMethods without DeclaredOnly
+            // leaves out private methods of base classes, such as handlers of a base form.
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethods(Members | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
+                if (method != null) return method;
+            }
+            throw new MissingMethodException(start.Name, name);
+        }
+
         private static object Resolve(string path)
         {
             object current = _form;
@@ -182,17 +205,24 @@
 
         private static object GetMember(object target, string name)
         {
+            MemberInfo member = FindMember(target.GetType(), name);
+            FieldInfo field = member as FieldInfo;
+            return field != null ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+        }
+
+        private static MemberInfo FindMember(Type start, string name)
+        {
             // Walks up the base types with DeclaredOnly so private members of base classes are
             // found; at each level a field wins over a property of the same name, and indexed
             // properties are skipped.
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            for (Type type = start; type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, Members | BindingFlags.DeclaredOnly);
-                if (field != null) return field.GetValue(target);
+                if (field != null) return field;
                 PropertyInfo property = type.GetProperty(name, Members | BindingFlags.DeclaredOnly);
-                if (property != null && property.GetIndexParameters().Length == 0) return property.GetValue(target);
-            }
-            throw new MissingMemberException(target.GetType().Name, name);
+                if (property != null && property.GetIndexParameters().Length == 0) return property;
+            }
+            throw new MissingMemberException(start.Name, name);
         }
 
         /// <summary>
